The printed list runs its records together, 52 to a sheet, with no way to have each group begin on a sheet of its own, so a printout meant to be handed out by group has to be cut up or retyped.

Let the page that prepares the table ask for this by naming a column in the table's extended property `xlsmddyfz`: a new sheet then also starts wherever that column's value changes between neighbouring records. The title appears on every sheet and numbering keeps running. Tables without the property print as today, except that exactly 52 records should no longer request an insertion of zero sheets.

The present layout is pure arithmetic on the record index. The sheet is `i/52`, the row is `5+i % 52`, and the title is written when `i % 52` is zero. The number of sheets comes from a separate calculation on `dt.Rows.Count`. All of these rest on the same assumption, that every sheet except the last is full, and nothing in them looks at what a record contains.

Starting a sheet per group breaks that assumption everywhere at once. As soon as one sheet stops short, the sheet of a later record no longer follows from dividing its index, its row no longer follows from the remainder, and the total no longer follows from the count. Patching the four expressions separately invites them to disagree, and a disagreement means writing to a sheet that was never inserted.

So I want one place that decides where sheets begin, with everything else reading from it. A list holding the index of each sheet's first record is enough. Its length gives the number of sheets, the entry for the current sheet gives the row by subtraction, and equality with that entry says when the title is due. The limit of 52 then appears once, as a named constant.

The request has to come from whoever builds the table. A third session entry beside the table and the title is the obvious candidate, but it has a lifetime problem: if a grouped list is stored and its print page never opens, the entry stays behind and a later list that wants no grouping inherits it. An extended property on the `DataTable` travels with the table it describes, so a freshly built table simply has none. It also leaves the session handling alone.

I let the property name a column instead of fixing one in the page. The page has no basis for deciding which field matters for handing out a list, and a yes/no switch would bake that decision in. A name that is not a column of the table fails with the data table's own exception as soon as there are two records to compare. I prefer that to quietly ignoring it, because a misspelt name would otherwise give an ungrouped printout that looks plausible.

Only neighbouring records are compared. If the table is not ordered by the chosen column, the same value can open several sheets. Sorting inside the page would change the order the caller chose and with it the running numbers, so I leave ordering to the caller and say so in the comment. The comparison is on the text of the values, so a database null and an empty string count as the same group, which suits values that are printed as text.

Take 120 records without the property. Today `j` is 2 and `n` is 16, so the script gets `InsertSheet(1,2)` followed by `CopySheet(1,0)` and `CopySheet(2,0)`. With the new layout the starts are 0, 52 and 104, which leaves two sheets beyond the template's own, and the same three calls come out. Record index 52 lands on sheet 1 at row 5 both ways, and index 119 on sheet 2 at row 20.

Now take 100 records where the first 60 share one value in the named column and the remaining 40 share another. Today the split is at 52 only, one sheet is inserted, and index 60 goes to sheet 1 at row 13, straight below the tail of the first group. With the property set, the starts become 0, 52 and 60. Two sheets are inserted, index 60 opens sheet 2 at row 5 with the title above it, and its number is still 61 because that number comes from `i+1`.

The second example also shows why the limit has to be counted from the start of the current sheet and not from the start of the table. After a short sheet, multiples of 52 mean nothing: a group that begins at index 60 and runs on should fill up at index 112, not at 104. When a group ends exactly as its sheet fills, both reasons apply to the same record, and since they sit in one condition only one start is recorded and no blank sheet appears.

Exactly 52 records is the one ungrouped case whose script changes. Today `j` is 1 and `n` is 0, so the second branch lowers `j` to zero and still appends `InsertSheet(1,0)`, asking the control to insert nothing. With a single start there are no extra sheets, and the insert is only written when there is at least one. The printed result should be the same, since a request for zero sheets probably does nothing, but the script no longer depends on the control taking it that way.

An empty table needs a look too, because it yields no starts at all and the extra count becomes minus one. Neither the insert nor the copy loop runs for that value, and the record loop never reads the list, so nothing is indexed out of range. That matches today, where a count of zero adds no sheets either. I note the case beside the calculation, as a negative count looks like a mistake at first sight.

For the sheet counter I advance `m` when the next start is reached, rather than searching the list for every record. The records are visited in order, so one comparison per record is sufficient, and the bounds check on the next entry covers the last sheet. The first record needs no special treatment, since `m` begins at zero and the first start is always index zero. The type of list is a plain `ArrayList` turned into an `int[]`, which fits the age of the surrounding style.

A test should pin the script text for 0, 30, 52, 104 and 120 records without the property, with only the 52 case differing from today by the missing zero insert. With the property it should cover a group change before the limit, a group longer than 52, a group of exactly 52 followed by another, and an unsorted table where a value returns. Each grouped case should check the insert count, one title per sheet, and numbers that run on without a restart.

@@ -1,6 +1,8 @@
 /*
  * Builds client script that fills a print template from the DataTable and title stored in session
- * under xlsmddydt and xlsmddybt. Records are laid out 52 to a sheet: the script opens the
+ * under xlsmddydt and xlsmddybt. Records are laid out up to 52 to a sheet, and a table whose
+ * extended property xlsmddyfz names a column also starts a new sheet wherever the value in
+ * that column changes from one record to the next. The script opens the
  * template, inserts and copies sheets to fit, writes each record's fields into cells offset by its
  * position on its sheet, then sets print options and opens a preview. The session entries are
  * removed at the end, and ScriptBuilder collects the script text.
@@ -9,9 +11,9 @@
 	public class xlsmddy1 : Belbedor.Common.PageBase {
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
-			int i=0;int j;
-			int m;
-			int n;int s;
+			int i;int extra;
+			int m=0;int s;
+			int[] starts;
 			System.Data.DataTable dt=(System.Data.DataTable) this.Session["xlsmddydt"];
 			// Without a stored table no script is produced and session is left untouched.
 			if(dt==null)
@@ -21,50 +23,31 @@
 					 ScriptBuilder.Append
 					 ("cWeb.OpenFile('"+Belbedor.Common.PageBase.UrlBase+"/celltemplate/xlsmddy.cll','');");
 
+			// starts holds the index of each sheet's first record and extra the sheets needed
+			// beyond the template's own. 120 rows without grouping give starts 0, 52 and 104 and
+			// extra=2, hence InsertSheet(1,2) and CopySheet for i=1 and 2. A single sheet gives
+			// extra=0 and an empty table extra=-1, and neither adds a sheet.
+			starts=SheetStarts(dt);
+			extra=starts.Length-1;
+			if(extra>0)
+				ScriptBuilder.Append("cWeb.InsertSheet(1,"+extra+");");
+			for(i=1;i<=extra;i++)
 			{
-				// j counts full 52-record sheets and n the remainder. With 120 rows, j=2 and n=16,
-				// giving InsertSheet(1,2) and CopySheet for i=1 and 2. With 104 rows, j=2 and n=0,
-				// so j drops to 1, giving InsertSheet(1,1) and CopySheet for i=1 only.
-				j=dt.Rows.Count/52;
-				n=dt.Rows.Count % 52;
-				if(n>0)
-				{
-					if(j>0)
-						ScriptBuilder.Append
-							("cWeb.InsertSheet(1,"+j+");");
-					for(i=1;i<dt.Rows.Count/52+1;i++)
-					{
-							ScriptBuilder.Append
-								("cWeb.CopySheet("+i+",0);");
-					}
-				}
-				else
-				{
-					if(j>0)
-					{
-						j-=1;
-						ScriptBuilder.Append("cWeb.InsertSheet(1,"+j+");");
-					}
-					for(i=1;i<dt.Rows.Count/52;i++)
-					{
-							ScriptBuilder.Append
-								("cWeb.CopySheet("+i+",0);");
-					}
-
-				}
+				ScriptBuilder.Append("cWeb.CopySheet("+i+",0);");
 			}
 			for(i=0;i<dt.Rows.Count;i++) 
 			{
-				// m is the zero-based sheet of record i and s is its offset from 5, so i=52 lands
-				// on sheet 1 at 5.
-				m=i/52;
+				// m is the zero-based sheet of record i and moves on at the next sheet's first
+				// record. s is 5 plus the record's position on that sheet.
+				if(m+1<starts.Length && i==starts[m+1])
+					m++;
 				{
-					if( i % 52 == 0 )
+					if( i==starts[m] )
 					{
 						// The title is written once per sheet, at that sheet's first record.
 						ScriptBuilder.Append("cWeb.SetCellString(2,2,"+(m)+",'"+JsText(Session["xlsmddybt"].ToString())+"'); ");
 					}     
-						s=5+i % 52;
+						s=5+i-starts[m];
 						// The running number counts from 1 across all sheets rather than
 						// restarting on each one.
 						ScriptBuilder.Append("cWeb.SetCellString(2,"+s+","+m+",'"+(i+1)+"'); ");    
@@ -101,6 +84,30 @@
 			return value.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n"," ");
 		}
 
+		/// <summary>
+		/// Returns the index of each sheet's first record, in order. A sheet ends when it holds
+		/// SheetRows records, or earlier where the column named by the table's extended property
+		/// xlsmddyfz changes value. Only neighbouring records are compared, so the caller has to
+		/// sort the table. Without the property only the record limit applies.
+		/// </summary>
+		private static int[] SheetStarts(System.Data.DataTable dt)
+		{
+			string column=(string) dt.ExtendedProperties["xlsmddyfz"];
+			System.Collections.ArrayList starts=new System.Collections.ArrayList();
+			int start=0;
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				bool changed=column!=null && i>0
+					&& dt.Rows[i][column].ToString()!=dt.Rows[i-1][column].ToString();
+				if(i==0 || changed || i-start==SheetRows)
+				{
+					start=i;
+					starts.Add(i);
+				}
+			}
+			return (int[]) starts.ToArray(typeof(int));
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(System.EventArgs e)
 		{
@@ -121,6 +128,9 @@
 		}
 		#endregion
 
+		// The most records one sheet of the template takes.
+		private const int SheetRows=52;
+
 		protected System.Text.StringBuilder ScriptBuilder=new System.Text.StringBuilder(); 
 
 	}
